The double, int and long readers turn stored text into numbers using whatever culture the current machine has. Text written with a point as the decimal separator therefore reads wrongly on a machine whose regional settings use a comma. Often it gives a different number instead of failing: under German settings, "2.5" comes back as 25. Callers who know how their data was written should be able to say which formatting rules apply, both when they supply a default and when they want null on failure. Calls that say nothing about formatting must keep returning what they return today.

The numeric readers all end the same way: a value that is not already of the wanted type goes through ToString, and the text goes to double.TryParse, int.TryParse or long.TryParse with only an out argument. Those overloads take their rules from the current culture. The comment on GetNullableDouble says as much, so this is known behaviour. What is missing is any way for a caller to choose something else.

This matters because the dictionaries have string keys and object values, so the text in them has probably been written somewhere other than the code reading it. If it was written with a point for decimals, the person at the keyboard has no say in that format, yet their regional settings decide how it is read. The same stored value can then produce different numbers on two machines.

The double case is the worst one because it fails quietly. The short double.TryParse overload allows group separators as well as decimals, and it does not check that groups are three digits long. Take the string "2.5" under German settings, where the point is the group separator: the present line accepts it and gives 25. GetDouble then returns 25, and the supplied default never comes into play, since nothing counts as a failure. With the invariant culture passed in, the same string gives 2.5.

I do not want to switch the readers to the invariant culture outright. Some stored text may have been typed by a user in their own format, and "2,5" under German settings correctly gives 2.5 today. Read by invariant rules, the comma becomes a group separator and the result is 25, so a blanket switch would only move the same fault to other callers. The reader cannot tell from the text which convention was used. The caller can, so the choice belongs in the call.

I therefore give the six numeric readers an optional trailing IFormatProvider that defaults to null. It is the type the framework's own parse methods take, so a CultureInfo or a NumberFormatInfo works without any wrapper. A boolean for invariant parsing would be smaller, but it would shut out a caller who holds data in one specific known culture. Null is a natural default, because the framework's parsers treat a null provider as the current culture.

Existing calls still compile, since the new argument comes last and can be left out. The compiled signatures do change, so any assembly built separately against these methods has to be rebuilt along with this one. I accept that in exchange for one method per reader; a second set of overloads would double the surface to read and maintain for very little gain.

The parse overloads that take a provider also demand a NumberStyles value, and this is where a careless choice would alter results. For double I pass Float combined with AllowThousands, and for int and long I pass Integer, which are the styles the short overloads use internally. It is tempting to drop AllowThousands so that "2.5" under German settings fails instead of giving 25, but then "1,234.5" would stop parsing for callers who get 1234.5 from it today under a culture with those separators. The lenient grouping stays, and I describe it in the comment so nobody is surprised by it.

Passing the provider to the parser alone is not enough. Values that are not strings also go through text, and ToString writes them in the current culture. A boxed decimal 2.5 under German settings becomes "2,5"; today that is parsed by the same culture and comes back as 2.5. If only the parsing became invariant, the comma would be taken as a group separator and the result would be 25, so the new option would break a value that works now. Writing and reading have to follow the same rules.

For that reason I add a small private helper, GetText, that produces the text for all three parsers. With a provider it calls Convert.ToString with that provider, so the boxed decimal becomes "2.5" under invariant rules and parses to 2.5. A string passes through Convert.ToString untouched. Without a provider the helper calls plain ToString on the value, exactly as now, so even a type with its own unusual conversion gives the same text as before. Should Convert.ToString return null for some odd type, TryParse simply reports failure and the reader gives null.

For int and long the gain is smaller, because the Integer style accepts neither a decimal point nor group separators under any culture. What the culture can still change is the sign symbols, which a user may customise in their regional settings. I include these readers anyway: a caller reading a mix of numbers from one dictionary should be able to pass the same provider to every call, and leaving two types out would look like an oversight. The int default on GetInt64 stays an int and is still widened.

The comments need attention as well. The one on GetNullableDouble states that parsing uses the current culture, which becomes only the default case. The note at the top of the file should mention the option once for all three types, and GetNullableInt64, which has no comment, gets a short one. Bool and enum text does not depend on number formatting, so their readers have no use for a provider. The file also needs System.Globalization for NumberStyles.

Tests should set the thread's culture to German explicitly and not rely on the build machine. Under it, "2.5" should give 25 with no provider and 2.5 with the invariant culture, while "2,5" with no provider should still give 2.5. A boxed decimal 2.5 should give 2.5 both with and without the invariant provider, which pins down the helper. For the integers, I would use a NumberFormatInfo with a custom negative sign and check that int and long text carrying that sign parses when it is passed. Last, unparseable text with a provider should still yield the default from GetDouble, GetInt and GetInt64.

@@ -3,9 +3,13 @@
  * that already has the wanted type. For bool, double, int, long and enum, it also accepts a value
  * whose ToString text parses. Otherwise it returns null or the supplied default. Each Get method
  * that takes a default wraps the matching GetNullable method.
+ * The double, int and long readers take an optional format provider. With one, values are turned
+ * into text and parsed by its rules. Without one, the current culture applies, so the same stored
+ * text can read differently from one machine to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.WPF
 {
@@ -88,19 +92,25 @@
             return val;
         }
 
-        public static double GetDouble(this IDictionary<string, object> dict, string key, double defaultValue)
-        {
-            double? val = dict.GetNullableDouble(key);
-            if (val == null)
-                return defaultValue;
-            return val.Value;
-        }
-
-        /// <summary>
-        /// A boxed double is used as it is. Other values go through ToString and are parsed with
-        /// the current culture, so a boxed int 5 gives 5.0.
-        /// </summary>
-        public static double? GetNullableDouble(this IDictionary<string, object> dict, string key)
+        /// <summary>
+        /// Pass CultureInfo.InvariantCulture for text written with a point as the decimal separator.
+        /// With no provider the text is read by the current culture.
+        /// </summary>
+        public static double GetDouble(this IDictionary<string, object> dict, string key, double defaultValue, IFormatProvider provider = null)
+        {
+            double? val = dict.GetNullableDouble(key, provider);
+            if (val == null)
+                return defaultValue;
+            return val.Value;
+        }
+
+        /// <summary>
+        /// A boxed double is used as it is. Other values are turned into text and parsed with the
+        /// provider, or with the current culture when it is null, so a boxed int 5 gives 5.0.
+        /// Group separators are accepted wherever they stand, so the string 2.5 gives 25, not null,
+        /// under a culture that groups digits with a point.
+        /// </summary>
+        public static double? GetNullableDouble(this IDictionary<string, object> dict, string key, IFormatProvider provider = null)
         {
             object s;
             double? val = null;
@@ -111,16 +121,19 @@
                 else
                 {
                     double parsed;
-                    if (double.TryParse(s.ToString(), out parsed))
-                        val = parsed;
-                }
-            }
-            return val;
-        }
-
-        public static int GetInt(this IDictionary<string, object> dict, string key, int defaultValue)
-        {
-            int? val = dict.GetNullableInt(key);
+                    if (double.TryParse(GetText(s, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out parsed))
+                        val = parsed;
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// The provider sets the formatting rules for text; with none, the current culture is used.
+        /// </summary>
+        public static int GetInt(this IDictionary<string, object> dict, string key, int defaultValue, IFormatProvider provider = null)
+        {
+            int? val = dict.GetNullableInt(key, provider);
             if (val == null)
                 return defaultValue;
             return val.Value;
@@ -128,9 +141,10 @@
 
         /// <summary>
         /// Only a boxed int is taken directly. A boxed double 3.0 prints as 3 and parses to 3. A
-        /// boxed 3.5, or a long outside the int range, fails and gives null.
-        /// </summary>
-        public static int? GetNullableInt(this IDictionary<string, object> dict, string key)
+        /// boxed 3.5, or a long outside the int range, fails and gives null. Decimal and group
+        /// separators are never accepted, so the provider matters only for the sign symbols.
+        /// </summary>
+        public static int? GetNullableInt(this IDictionary<string, object> dict, string key, IFormatProvider provider = null)
         {
             object s;
             int? val = null;
@@ -141,7 +155,7 @@
                 else
                 {
                     int parsed;
-                    if (int.TryParse(s.ToString(), out parsed))
+                    if (int.TryParse(GetText(s, provider), NumberStyles.Integer, provider, out parsed))
                         val = parsed;
                 }
             }
@@ -150,17 +164,22 @@
 
         /// <summary>
         /// The default is an int and is widened to long when the key is missing or its value does
-        /// not parse.
-        /// </summary>
-        public static long GetInt64(this IDictionary<string, object> dict, string key, int defaultValue)
-        {
-            long? val = dict.GetNullableInt64(key);
-            if (val == null)
-                return defaultValue;
-            return val.Value;
-        }
-
-        public static long? GetNullableInt64(this IDictionary<string, object> dict, string key)
+        /// not parse. The provider sets the formatting rules for text; with none, the current
+        /// culture is used.
+        /// </summary>
+        public static long GetInt64(this IDictionary<string, object> dict, string key, int defaultValue, IFormatProvider provider = null)
+        {
+            long? val = dict.GetNullableInt64(key, provider);
+            if (val == null)
+                return defaultValue;
+            return val.Value;
+        }
+
+        /// <summary>
+        /// Any value that is not a boxed long is turned into text and parsed as a whole number. As
+        /// with GetNullableInt, the provider matters only for the sign symbols.
+        /// </summary>
+        public static long? GetNullableInt64(this IDictionary<string, object> dict, string key, IFormatProvider provider = null)
         {
             object s;
             long? val = null;
@@ -171,11 +190,23 @@
                 else
                 {
                     long parsed;
-                    if (long.TryParse(s.ToString(), out parsed))
-                        val = parsed;
-                }
-            }
-            return val;
+                    if (long.TryParse(GetText(s, provider), NumberStyles.Integer, provider, out parsed))
+                        val = parsed;
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Gives the text that the numeric readers parse. The value must be written by the same
+        /// rules it is parsed with: a boxed decimal 2.5 written as 2,5 by the current culture would
+        /// otherwise read as 25 under the invariant culture.
+        /// </summary>
+        private static string GetText(object value, IFormatProvider provider)
+        {
+            if (provider == null)
+                return value.ToString();
+            return Convert.ToString(value, provider);
         }
 
         /// <summary>
